When FindConfigCFOP finds no CFOP for a movement, it returns null. The caller cannot learn which CFOP type was missing, so it cannot tell the user what to configure. The configuration also gives no view of its gaps, and a second entry for the same type and operation is silently never used.

Let callers ask which CFOP type a movement and product need, which types have no entry for a given operation, and which entries are ignored because an earlier one has the same type and operation. Existing lookups must return what they return today, and repeated entries must still be accepted.

FindConfigCFOP does two jobs in one body. It first derives an EnumTipoCFOP from the movement kind, the substitution flag and the product's traits, and then it searches _configuracoesCFOP for that type together with pTipoOperacao. The derived type lives only in the local variable tipo. When the search fails, the method returns null and the type is lost, although it is exactly what a user needs to know in order to fix the settings.

The callers feel this directly. The NFe code calls FindConfigCFOP while it builds a document, and a null there means that some CFOP is missing without saying which one. A caller could only name it by repeating the rules about own production, ANP code and consignment, and such a copy would drift from this class sooner or later.

The search hides a second thing. It uses FirstOrDefault, so the first entry that matches both the type and the operation wins. AdicionarConfigCFOP simply adds to the list and does not look for an entry with the same pair. A user can therefore register a second CFOP for a pair that already has one and never see it used, with nothing pointing to the reason.

The natural cut is between the two jobs. I move the derivation into a public static method, GetTipoCFOP, which takes the movement kind, the substitution flag and the product, with the same defaults that FindConfigCFOP has. It does not need the operation, because the operation matters only in the search. It can be static because it depends only on its arguments. The statements that choose the type stay as they are and now end in returning tipo, so the mapping itself is not rewritten.

FindConfigCFOP keeps its signature, including the optional parameters, and becomes a call to GetTipoCFOP followed by the search. The search goes into a private overload that takes an EnumTipoCFOP and an operation, with the same predicate and the same FirstOrDefault. The two overloads differ in the enum type of their first parameter, so existing calls still bind to the public one and get the same entry or the same null.

I considered making FindConfigCFOP throw an exception that names the missing type. Its summary promises null when nothing is configured, and callers may well test for that, so throwing would change their behaviour. An out parameter would be awkward next to the optional parameters. A separate question about the type leaves every present call alone, and a caller that receives null can ask it with the same arguments.

For the gaps I add GetTiposCFOPNaoConfigurados, which takes an operation, goes through the values of EnumTipoCFOP and keeps those for which the private search returns null. Because it uses the same search as FindConfigCFOP, the two cannot disagree about what counts as configured. The result is information rather than an error: a company that sells no fuel has no reason to fill in a fuel CFOP, and some types probably make no sense for some operations. The summary says so, and the method leaves any filtering to the caller.

For the repeated entries I add GetConfigsCFOPIgnoradas. It groups the list by Tipo and TipoOperacao and returns everything after the first element of each group. GroupBy keeps the source order inside a group, so the skipped element is precisely the one that FirstOrDefault would return. I prefer this to refusing the repetition in AdicionarConfigCFOP, because settings that are already stored may contain such pairs, and a refusal would change what the editing code can do today. A comment in AdicionarConfigCFOP now says that the repetition is accepted and where it shows up.

Take a configuration whose CFOP list holds two entries, A and B, in that order, both with type VendaCompraNormal and operation EntradaDoEstado. Under the present code, a lookup that resolves to that pair returns A, and nothing reveals that B is dead. Under the new code the lookup still returns A, while GetConfigsCFOPIgnoradas returns a list with only B. GetTiposCFOPNaoConfigurados for EntradaDoEstado returns every other value of EnumTipoCFOP, but not VendaCompraNormal.

Now take an empty CFOP list. At present, FindConfigCFOP returns null for every movement and the caller learns no more than that. Afterwards it still returns null, but GetTipoCFOP with the same movement, flag and product gives the type that was sought, GetTiposCFOPNaoConfigurados returns every value of the enum, and GetConfigsCFOPIgnoradas returns an empty list. A product whose CodigoAnp is only spaces still does not count as fuel, because the IsNullOrWhiteSpace test is the same one as before. A null product still leaves all three trait flags false.

Both listing methods read _configuracoesCFOP at the time of the call and return new lists. On an edited copy they therefore reflect entries added or removed before anything is saved, and a caller can change the returned list without touching the configuration. Neither method writes anything or goes to the database. The file's opening comment credits FindConfigCFOP with the mapping, so it has to name GetTipoCFOP instead and mention the two listings. It still has to be checked whether EnumTipoCFOP has a placeholder value, since the gap listing would include it.

Tests should pin that FindConfigCFOP returns the same entry as before for a configured pair, and null when only the operation differs. They should check that, whenever the lookup returns null, the type given by GetTipoCFOP for the same arguments appears among the types not configured for that operation. With three entries for one pair, the ignored list should hold the second and third in order. Two entries that share a type but have different operations should not be reported at all.

@@ -1,7 +1,9 @@
 /*
  * Keeps the company's fiscal settings in memory: the items read from config_fiscal with their
- * optional return-of-goods ICMS-ST data, and the CFOP entries. FindConfigCFOP maps a movement kind
- * and product traits to an EnumTipoCFOP and looks that type up. GetInstancia caches one shared
+ * optional return-of-goods ICMS-ST data, and the CFOP entries. GetTipoCFOP maps a movement kind
+ * and product traits to an EnumTipoCFOP, and FindConfigCFOP looks that type up.
+ * GetTiposCFOPNaoConfigurados lists the types that lookup cannot find, and
+ * GetConfigsCFOPIgnoradas the entries it never reaches. GetInstancia caches one shared
  * instance, and Destruct drops it so the next call reads the database again. An editor works on a
  * Clone, and Save applies it to a freshly loaded instance through Update, which writes each item
  * and then syncs the CFOP list inside a transaction. PIS and COFINS change events from the items
@@ -178,6 +180,25 @@
         /// </summary>
         public ClsConfigFiscalCFOP FindConfigCFOP(EnumFindConfigCFOPTipoMovimentacao pTipoMovimentacao, EnumTipoOperacaoCFOP pTipoOperacao, bool pSubstituicao = false, ClsProduto pProduto = null)
         {
+            // A caller that gets null can pass the same arguments to GetTipoCFOP to learn which
+            // type is missing.
+            return FindConfigCFOP(GetTipoCFOP(pTipoMovimentacao, pSubstituicao, pProduto), pTipoOperacao);
+        }
+
+        private ClsConfigFiscalCFOP FindConfigCFOP(EnumTipoCFOP pTipo, EnumTipoOperacaoCFOP pTipoOperacao)
+        {
+            // Both the CFOP type and the operation must match, and the first match wins; callers
+            // get null when there is none.
+            return _configuracoesCFOP.FirstOrDefault(it => it.Tipo == pTipo && it.TipoOperacao == pTipoOperacao);
+        }
+
+        /// <summary>
+        /// The CFOP type that FindConfigCFOP looks up for the movement, the substitution flag and
+        /// the product. It depends only on the arguments, so it is given even when no CFOP of that
+        /// type is configured.
+        /// </summary>
+        public static EnumTipoCFOP GetTipoCFOP(EnumFindConfigCFOPTipoMovimentacao pTipoMovimentacao, bool pSubstituicao = false, ClsProduto pProduto = null)
+        {
             // Without a product, all three flags are false and the plain normal or substitution
             // type is chosen.
             bool producaoPropria = pProduto != null && pProduto.ProducaoPropria;
@@ -232,13 +253,13 @@
                     break;
             }
 
-            // Both the CFOP type and the operation must match, and the first match wins; callers
-            // get null when there is none.
-            return _configuracoesCFOP.FirstOrDefault(it => it.Tipo == tipo && it.TipoOperacao == pTipoOperacao);
+            return tipo;
         }
 
         public void AdicionarConfigCFOP(ClsConfigFiscalCFOP pConfigCFOP)
         {
+            // A second entry for the same type and operation is accepted, but FindConfigCFOP
+            // returns only the first one; GetConfigsCFOPIgnoradas lists the others.
             _configuracoesCFOP.Add(pConfigCFOP);
         }
 
@@ -257,6 +278,34 @@
             // Remove does nothing when the element is absent, unlike AlterarConfigCFOP, which
             // throws.
             _configuracoesCFOP.Remove(pConfigCFOP);
+        }
+
+        /// <summary>
+        /// The CFOP types that have no entry for the operation, that is, those for which
+        /// FindConfigCFOP returns null. Not every type applies to every company or operation, so
+        /// the list is information for the user and not an error.
+        /// </summary>
+        public List<EnumTipoCFOP> GetTiposCFOPNaoConfigurados(EnumTipoOperacaoCFOP pTipoOperacao)
+        {
+            // The search is the one FindConfigCFOP uses, so both agree on what is configured.
+            return Enum.GetValues(typeof(EnumTipoCFOP))
+                .Cast<EnumTipoCFOP>()
+                .Where(tipo => FindConfigCFOP(tipo, pTipoOperacao) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The entries that FindConfigCFOP never returns, because an earlier entry has the same
+        /// type and operation. Empty when no pair is repeated.
+        /// </summary>
+        public List<ClsConfigFiscalCFOP> GetConfigsCFOPIgnoradas()
+        {
+            // GroupBy keeps the list order inside each group, so the entry skipped is the one
+            // that wins the lookup.
+            return _configuracoesCFOP
+                .GroupBy(it => new { it.Tipo, it.TipoOperacao })
+                .SelectMany(grupo => grupo.Skip(1))
+                .ToList();
         }
 
         /// <summary>
